HIBDiagnosisCode spells out more than it needs to. The colour for each valuation is buried in branching code, with one colour written in hexadecimal and the others in decimal, and the same mapping is described again in the comment on Valuation. Clone repeats its source and target on every line, with comments scattered in between. Each of the two should read as one short, uniform list, so that a new valuation level or property has one obvious place to go. Every valuation must keep its present colour, and a clone must carry the same values as today.

The getter of ValuationColor is a switch over Valuation with three cases and a default. Each branch does nothing but return a constant colour, so the control flow carries no logic of its own: it is a table written as branches. The colours are also hard to compare, because case 1 uses 0xBC, 0xF2, 0xB8 while cases 2 and 3 use decimal components.

The summary on Valuation then states the same mapping a second time in words: 1, 2 and 3 are increasingly dark greens and everything else is white. Anyone who adds a fourth level has to change both the switch and that sentence, and nothing reminds them of the second one. I want the individual levels listed once, with the summaries describing only the rule.

Clone has a milder form of the same problem. It creates c, assigns nine properties one statement at a time, and returns c. Every line repeats the local variable, and the remark about MaxAge sits above the construction, far from the MaxAge assignment it refers to. The useful content is just the list of nine properties.

For the colours I choose a private static array, ColorsByValuation, whose index is the valuation. The levels are small consecutive integers starting at 0, so an array fits and the position already says which level an entry belongs to. A Dictionary would repeat the keys 1, 2 and 3 and still need a separate fallback. Only converting the hexadecimal literals would make the notation uniform, but it would leave the branches and the doubled description in place.

The fallback needs care. The program fills Valuation with int.Parse from an XML attribute, so any integer can arrive, including negative ones. The switch absorbs all of them in its default, whereas a bare array access would throw an IndexOutOfRangeException. The getter therefore checks both bounds and uses index 0 when the value lies outside the table. That matches today's rule, because 0 itself is already white.

Two inputs show that the results agree. With Valuation 2, the switch returns Color.FromArgb(110, 227, 101); in the new getter 2 is at least 0 and below the length 4, so index 2 is read and gives the same components. With Valuation 7, the switch falls to Color.White; in the new getter 7 is not below 4, so index 0 is read and gives Color.White. A Valuation of -1 fails the lower bound and also ends at white.

The colour values have to survive exactly. 0xBC, 0xF2 and 0xB8 are 188, 242 and 184, so Color.FromArgb(188, 242, 184) is the same colour in the notation the other two already use. For white I keep Color.White and do not write Color.FromArgb(255, 255, 255): the Color equality operator treats a named colour and an unnamed one with identical components as different, and some caller may compare against Color.White.

For Clone I use an object initializer on HIBDiagnosisCode and return it directly. It runs the same property setters in the same order, from Description to MaxAge, on a fresh object. A code with Valuation 3 and MaxAge 65 is copied today into a new instance with 3 and 65, and the initializer gives exactly that too. MemberwiseClone would be shorter, but it copies fields without going through the setters and would also take along any base state that Clone does not copy now, so it is not a pure simplification. The remark that this Clone hides the base Clone stays, since it still warns about calls through a base reference. The MaxAge remark gives way to a reminder that new properties belong in the list.

Nothing changes for callers. ValuationColor and Clone keep their signatures, and ValuationColor keeps its XmlIgnore attribute. The new array is private and static, so XmlSerializer does not write it. Color is a value type, so reading an entry hands out a copy and nobody outside can alter the table through it. The one structural difference is that the colours are built once per process and no longer on each read.

A test should pin the colours for 0, 1, 2 and 3, and for values on both sides of the table such as -1, 4 and int.MaxValue, all three of which must equal Color.White. A second test should give all nine properties distinct non-default values, clone the code and compare each one, then change Valuation on the clone and confirm that the source keeps its own. Both tests should pass against the present code as well, which makes them a sound check that only the form has changed.

@@ -18,6 +18,20 @@
     [DebuggerDisplay("HIBDiagnosisCode-> Short: {Short}, Description: {Description}, ValidFrom: {ValidFrom}, ValidUntil: {ValidUntil}, Valuation: {Valuation}, FamilyDoctorDiagnosisCatalog: {FamilyDoctorDiagnosisCatalog}, MaxAge: {MaxAge}")]
     public class HIBDiagnosisCode : HIBDiagnosisBase
     {
+        #region Constants
+        /// <summary>
+        /// The display colours, indexed by valuation. Entry 0 also serves every valuation that lies
+        /// outside the table. A further level is added by appending its colour.
+        /// </summary>
+        private static readonly Color[] ColorsByValuation =
+        {
+            Color.White,
+            Color.FromArgb(188, 242, 184),
+            Color.FromArgb(110, 227, 101),
+            Color.FromArgb(40, 174, 30)
+        };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Die Id des Codes.
@@ -30,8 +44,8 @@
         public long LevelId { get; set; }
 
         /// <summary>
-        /// Valuation drives ValuationColor: 1, 2 and 3 map to increasingly dark greens, and every
-        /// other value, including 0, maps to white.
+        /// Valuation selects ValuationColor: a level listed in ColorsByValuation gets its own colour,
+        /// and every other value is shown like level 0, in white.
         /// </summary>
         public int Valuation { get; set; }
 
@@ -44,25 +58,16 @@
         public int MaxAge { get; set; }
 
         /// <summary>
-        /// Derived on each read from Valuation and left out of XML by XmlIgnore; set Valuation to
-        /// change it.
+        /// Looked up in ColorsByValuation on each read and left out of XML by XmlIgnore; set
+        /// Valuation to change it.
         /// </summary>
         [XmlIgnore()]
         public Color ValuationColor
         {
             get
             {
-                switch (this.Valuation)
-                {
-                    case 1:
-                        return Color.FromArgb(0xBC, 0xF2, 0xB8);
-                    case 2:
-                        return Color.FromArgb(110, 227, 101);
-                    case 3:
-                        return Color.FromArgb(40, 174, 30);
-                    default:
-                        return Color.White;
-                }
+                bool isListed = this.Valuation >= 0 && this.Valuation < ColorsByValuation.Length;
+                return ColorsByValuation[isListed ? this.Valuation : 0];
             }
         }
         #endregion
@@ -84,21 +89,21 @@
         /// </summary>
         public HIBDiagnosisCode Clone()
         {
-            // MaxAge is copied along with the other fields.
-            HIBDiagnosisCode c = new HIBDiagnosisCode();
             // This Clone hides the base Clone rather than overriding it, so the full copy is made
             // only when it is called through a HIBDiagnosisCode reference.
-            c.Description = this.Description;
-            c.Short = this.Short;
-            c.ValidFrom = this.ValidFrom;
-            c.ValidUntil = this.ValidUntil;
-            c.CodeId = this.CodeId;
-            c.FamilyDoctorDiagnosisCatalog = this.FamilyDoctorDiagnosisCatalog;
-            c.LevelId = this.LevelId;
-            c.Valuation = this.Valuation;
-            c.MaxAge = this.MaxAge;
-
-            return c;
+            // A new settable property has to be added to this list.
+            return new HIBDiagnosisCode
+            {
+                Description = this.Description,
+                Short = this.Short,
+                ValidFrom = this.ValidFrom,
+                ValidUntil = this.ValidUntil,
+                CodeId = this.CodeId,
+                FamilyDoctorDiagnosisCatalog = this.FamilyDoctorDiagnosisCatalog,
+                LevelId = this.LevelId,
+                Valuation = this.Valuation,
+                MaxAge = this.MaxAge
+            };
         }
         #endregion
 
